A Site that arrives as a whole XML document cannot be read directly, because the readers only extend XmlElement. Callers must dig out the root and handle its absence themselves. Let a loaded document yield its Site, with a clear error when it is empty.

The header describes these as extension methods on XmlElement, each settling a null prefix to "ns" and a null manager to one bound to "urn:ieee:std:2030.5:ns". That suits nested elements, but a Site that is itself the root of a message starts out as an XmlDocument. XmlDocument is not an XmlElement, so the caller has to go through DocumentElement, which is nullable, and decide alone what a missing root means.

I want one extension on XmlDocument that takes the same two optional arguments and passes the root to GetSiteFromElement. The defaults stay with that reader, so repeating the prefix and namespace literals would only create another place to keep in step. A distinct name, rather than another GetSiteFromElement overload, matters because that name is already passed as a method group to helpers such as TryGetObjectFromElement, and I prefer not to widen the set the compiler chooses from there. DocumentElement is also safer than FirstChild, which can be an XML declaration or a comment.

Take a document loaded from a Site root in the 2030.5 namespace. Today, calling an XmlElement extension on it does not compile; with the new method, its root goes to GetSiteFromElement with whatever prefix and manager the caller gave, including null. Take a fresh XmlDocument with nothing loaded: DocumentElement is null, and a caller who suppresses the nullable warning sends null into the element reader. The new method throws an XmlException saying that the document has no root element.

I do not check the root's name; choosing the right document stays with the caller, and the method's documentation should say so. The header comment also has to mention XmlDocument, since its opening sentence would otherwise be wrong. Tests should pin down that a document and its root element give equivalent Sites, that a leading declaration or comment makes no difference, that a supplied prefix and manager are passed on, and that an empty document throws XmlException.

@@ -1,5 +1,6 @@
 /*
- * These extension methods on XmlElement build Site records from XML. Each method first replaces a
+ * These extension methods on XmlElement and XmlDocument build Site records from XML. The XmlDocument
+ * method hands its root element to GetSiteFromElement. Each XmlElement method first replaces a
  * null prefix with "ns" and a null namespace manager with one that binds "ns" to
  * "urn:ieee:std:2030.5:ns". It then either constructs the Site directly or hands a named child
  * lookup to a shared Get, TryGet or array helper, with GetSiteFromElement as the per-element
@@ -77,6 +78,22 @@
     return xmlElement.TryGetObjectFromElement( propertyName, defaultPrefix, nsmgr, GetSiteFromElement );
   }
 
+  /// <summary>
+  /// Reads the root element of the document as a Site. The name of the root is not checked.
+  /// </summary>
+  /// <exception cref="XmlException">The document has no root element.</exception>
+  [MethodImpl( MethodImplOptions.AggressiveInlining )]
+  public static Site GetSiteFromDocument( this XmlDocument xmlDocument
+                                             , string? defaultPrefix = null
+                                             , XmlNamespaceManager? nsmgr = null )
+  {
+    XmlElement root = xmlDocument.DocumentElement
+                      ?? throw new XmlException( "The document has no root element to read a Site from." );
+
+    // A null prefix or manager is passed on as it is; GetSiteFromElement fills in the defaults.
+    return root.GetSiteFromElement( defaultPrefix, nsmgr );
+  }
+
   #region Array Support
 
   /// <remarks>
